Give attendee rows a proper spoken form for screen reader users. Today a row fills in separate texts for name, specialty and city but never says what the row as a whole stands for, so how those pieces are grouped is left to the reader. In a long list that makes it hard to tell where one person ends and the next begins. Each row should be announced as one phrase with name, specialty and city in that order, skipping whatever is blank. Those texts should no longer be announced separately. What is shown on screen must stay the same.

UpdateData remembers the model and then writes three independent texts: the name with title, the specialty and the city. Initialize finds those three views and does nothing further with them. Neither method says anything about the row as a unit, so a screen reader only has the loose children to work from. Whether it merges them or stops on each one depends on details such as whether the row is clickable, which this class neither sets nor checks. I want the holder to state the spoken form itself, because it is the place that knows which texts belong to one attendee.

The natural carrier is the content description of the row view. Initialize receives that view but keeps only the children, while the description has to change on every UpdateData call, so I need to hold on to the view in a field. Setting a description once in Initialize would not do: a holder is probably reused for many attendees as the list scrolls, since AttendeesCollectionFragment is an infinite collection of UserInfo built on this holder, and the phrase would go stale after the first one.

A description on the row alone leaves a gap. If the row is not itself clickable, the reader may still stop on the name, specialty and city after reading the phrase, and the user hears everything twice. So I also mark the three text views as not important for accessibility. That setting never varies with the model, so Initialize is the right moment for it. I leave the photo alone: it receives the user's id along with the picture, so it probably reacts to taps on its own, and hiding it could take an action away from the very people this is for.

For the content of the phrase I read back Name.Text, Specialty.Text and City.Text rather than going to the model again. The spoken words then follow what the row displays, the name with title is not computed a second time, and a later change to how one of the lines is filled carries over by itself. A null specialty or city reads back from the view as an empty string, so the joining step mostly deals with empty and blank values. It checks for null anyway through IsNullOrWhiteSpace, at no extra cost.

Take an attendee whose texts are "Dr. Example", "Cardiology" and "Oslo". Under the present lines the three views get those values and the row gets no description from this class. With the change the views get the same values and the row's description becomes "Dr. Example, Cardiology, Oslo". Now take one with no specialty and the city stored as " Oslo " with stray spaces. A plain string.Join with a comma would give "Dr. Example, ,  Oslo ", with an empty slot in the middle. Skipping blanks and trimming each piece gives "Dr. Example, Oslo", while the city view still shows the untrimmed value it shows today.

If all three texts are blank the phrase is an empty string, and it is still assigned. That matters for a reused row, because skipping the assignment would leave the previous attendee's name on a row that shows nothing. The separator is only punctuation that asks for a short pause, so no translatable wording enters the code. The comment at the top of the file should mention the new duty, since it lists what UpdateData does.

A test should pin down the full phrase, the phrase with a blank in the middle and with a blank name at the front, where no leading comma may appear, and a second UpdateData call on the same holder replacing the first description completely. It should also confirm that the three visible texts are unchanged. One thing still has to be checked in the row layout: if it holds any other text outside these three views, the row's description would now speak in its place, and that text would need to join the phrase.

@@ -2,8 +2,9 @@
  * Binds one attendee's UserInfo to a list row. Initialize looks up the row's views once and gives
  * the photo an oval avatar backed by a center-cropped grey image view. UpdateData fills name,
  * specialty, city and avatar and remembers the model, so IsThisIsCurrentModel can tell callers
- * which instance the row shows. Initialize must run before UpdateData, which writes to the views
- * it finds.
+ * which instance the row shows. UpdateData also describes the whole row to screen readers as one
+ * phrase, in place of its separate text lines. Initialize must run before UpdateData, which writes
+ * to the views it finds.
  */
 using Nornetix.Core.Data.Analytics;
 using Nornetix.Core.Data.Users;
@@ -19,6 +20,8 @@
     public class AttendeeViewHolder : Java.Lang.Object, IViewHolder<UserInfo>
     {
         private UserInfo _currentModel;
+
+        private View _row;
 
         public FeaturedAvatarView ProfilePhoto { get; private set; }
 
@@ -41,6 +44,12 @@
             Name = view.FindViewById<TextView>(Resource.Id.name);
             Specialty = view.FindViewById<TextView>(Resource.Id.specialty);
             City = view.FindViewById<TextView>(Resource.Id.city);
+
+            // The row's own description covers these texts; left on, they could be read out twice.
+            _row = view;
+            Name.ImportantForAccessibility = ImportantForAccessibility.No;
+            Specialty.ImportantForAccessibility = ImportantForAccessibility.No;
+            City.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public void UpdateData(UserInfo model)
@@ -49,8 +58,33 @@
             Name.Text = model.GetNameWithTitle();
             Specialty.Text = model.Specialty;
             City.Text = model.City;
+            // Always assigned, even when empty, so a reused row never keeps the previous attendee.
+            _row.ContentDescription = JoinSpokenTexts(Name.Text, Specialty.Text, City.Text);
             // Convert.ToInt32 throws if Id falls outside the Int32 range.
             ProfilePhoto.SetAvatar(model.ProfilePicture, System.Convert.ToInt32(model.Id));
+        }
+
+        // Joins the texts into one phrase in the order given, leaving out the blank ones.
+        private static string JoinSpokenTexts(params string[] texts)
+        {
+            var spoken = new System.Text.StringBuilder();
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (spoken.Length > 0)
+                {
+                    // The comma asks the screen reader for a short pause.
+                    spoken.Append(", ");
+                }
+
+                spoken.Append(text.Trim());
+            }
+
+            return spoken.ToString();
         }
 
         public bool IsThisIsCurrentModel(UserInfo model)
